A level group only starts loading when the activator physically crosses its enter trigger. That leaves no way to have a group ready at the start of a level, or after the player is placed at a record's enter distance, which is what respawning does today. If the trigger is never crossed, the stretch stays empty until the exit trigger clears the record. Records need an inspector option to load their group as soon as they start. Other scripts need a way to request the load directly. Other code should also be able to tell whether the group is still loading or has finished. A group must never load twice.

Right now a record does nothing until its enter trigger calls back into OnEnter. OnEnter starts the StartLoad coroutine and then destroys the sender, so the trigger can't fire again. Loading the group is therefore tied completely to a physical crossing. The only thing stopping a second load is that the trigger is gone after it fires. Nothing in the record remembers that a load already happened.

That tie is the gap. MainScene asks LevelController for the active record at a distance and then sets d to record.enterDistance. That is probably how a run is restarted from the beginning of a stretch. An activator placed at or just past the enter trigger's z may never cross it in the sense the trigger component expects. The same goes for the first stretch of a level, where the activator starts inside it. In that case typeID is never loaded and the track is empty until the exit trigger removes the record.

I want two ways to start the load without the trigger. The first is a public bool, loadOnStart, that designers can tick on records that must be ready at once. The second is a public Load method that other scripts can call, for example right after a respawn. I also want two read-only properties, isLoading and isLoaded, so callers can wait for the group before going on. These names are public because scripts and the inspector have to use them.

All three starts must go through one place, so the once-only rule is kept in the record itself and no longer depends on the trigger being destroyed. Load checks a loadStarted flag, sets it, and starts StartLoad. OnEnter now just calls Load and still destroys its sender, as it does today. If Load already ran through loadOnStart or a script, a later crossing of the enter trigger only removes the trigger and doesn't start a second load. StartLoad sets loadFinished after it assigns groupObject. It does this whether or not the result passed the Unity null check, because "finished" should mean the load ran to its end, not that it produced an object.

I considered doing the loadOnStart work inside Awake, next to the existing Init call. I chose a separate Start method instead. Awake runs while other objects in the scene are still waking up, and LevelController.Instance is probably set in LevelController's own Awake. Calling LoadGroup from Start makes sure every Awake, including that one, has already run. Init still happens in Awake, so the triggers exist and the distances are read before Start can call Load.

Another option was to fake the crossing by calling OnEnter directly. I rejected it because OnEnter destroys whatever it gets as sender, and passing the record or its trigger would destroy the wrong thing. A separate Load that leaves the triggers alone is cleaner. It also doesn't depend on what kind of object the trigger component passes as sender.

Take a record whose enter trigger is at z = 100 and exit trigger at z = 200, with loadOnStart left false. A respawn places the activator at d = 100, and no trigger event follows. Today groupObject stays null, isLoaded doesn't exist, and the stretch from 100 to 200 is empty. With the change, the respawn code can call record.Load(). isLoading is true at once, and isLoaded becomes true after r.iter completes, with the group placed at the record's transform. If the activator later does cross the enter trigger at 100, OnEnter sees loadStarted already set, starts nothing, and only removes the trigger.

With loadOnStart set on that same record, Start calls Load on the record's first frame. The group is placed before the activator gets near 100, and the enter trigger becomes a no-op apart from removing itself. Records that keep the default of false behave exactly as they do now: nothing loads until OnEnter, and OnEnter still loads once and removes the trigger.

There are edge cases. Load can be called on a record whose GameObject is inactive, and then StartCoroutine fails the way it would for any inactive behaviour. I leave that to the caller, because active records are the only ones that can be crossed anyway. If the exit trigger fires while a load is still running, OnExit destroys the record and the coroutine stops with it, the same as today. loadFinished then never becomes true, but nobody can read it from a destroyed record. Calling Load after the group has finished does nothing, so repeated calls from a respawn loop are safe.

Several comments become false and need mending. The file header says the group loads when the activator crosses the enter trigger, and it now also describes the two earlier starts. The OnEnter comment credits trigger removal for the single load, and that is now the flag's job. The OnExit comment claims the enter trigger was destroyed earlier. That is no longer certain when the load came from Load or loadOnStart and the activator never crossed the enter trigger. So the comment should say only that destroying the record removes what is left of it.

A test should pin down several cases. Calling Load twice, or Load followed by an enter crossing, asks LevelController for typeID only once. isLoading is true and isLoaded false while r.iter is running, then the reverse after it ends. isLoaded also becomes true when the load yields no group. With loadOnStart true, the load begins in Start without any trigger event. With it false, nothing is requested until OnEnter.

@@ -1,7 +1,9 @@
 /*
  * Marks a stretch of track between an enter trigger and an exit trigger and handles one level
  * group for it. When the activator crosses the enter trigger, a group of typeID is loaded through
- * LevelController and placed at this object's transform. Crossing the exit trigger destroys the
+ * LevelController and placed at this object's transform. With loadOnStart set, or when Load is
+ * called by another script, the load starts earlier instead; either way the group loads at most
+ * once, and isLoading / isLoaded report its progress. Crossing the exit trigger destroys the
  * group, the exit trigger and the record itself. The enter and exit distances are the triggers'
  * world z, read once in Init, which runs from Awake or from whichever property is read first.
  */
@@ -15,7 +17,15 @@
         public GameObject enterTrigger;
         public GameObject exitTrigger;
 
+        /// <summary>
+        /// When set, the group is loaded as soon as the record starts instead of waiting for the
+        /// activator to cross the enter trigger.
+        /// </summary>
+        public bool loadOnStart;
+
         bool inited;
+        bool loadStarted;
+        bool loadFinished;
         GameObject groupObject;
 
         /// <summary>
@@ -37,6 +47,20 @@
                 }
         }
 
+        /// <summary>
+        /// True from the start of the load until it has run to the end.
+        /// </summary>
+        public bool isLoading {
+                get { return loadStarted && !loadFinished; }
+        }
+
+        /// <summary>
+        /// True once the load has run to the end, whether or not it produced a group.
+        /// </summary>
+        public bool isLoaded {
+                get { return loadFinished; }
+        }
+
         public bool Contains (float distance) {
                 // Half-open span: a distance equal to exitDistance lies outside this record.
                 return distance >= enterDistance && distance < exitDistance;
@@ -44,6 +68,11 @@
 
         void Awake () {
                 if (!inited) { Init (); }
+        }
+
+        void Start () {
+                // Start rather than Awake, so LevelController has woken up before it is asked.
+                if (loadOnStart) { Load (); }
         }
 
         void Init () {
@@ -65,15 +94,27 @@
         }
 
         void OnEnter (object sender, object args) {
+                // Does nothing if the load was already started by loadOnStart or by Load.
+                Load ();
+                // The enter trigger is removed after firing, so it fires only once.
+                Destroy (sender as UnityEngine.Object);
+        }
+
+        /// <summary>
+        /// Starts loading the group now, without waiting for the enter trigger. Calls after the
+        /// first one do nothing, so the group is loaded at most once per record.
+        /// </summary>
+        public void Load () {
+                if (loadStarted) { return; }
+                loadStarted = true;
                 StartCoroutine (StartLoad ());
-                // The enter trigger is removed after firing, so the group loads once.
-                Destroy (sender as UnityEngine.Object);
         }
 
         IEnumerator StartLoad () {
                 LevelController.AsyncResult r = LevelController.Instance.LoadGroup (typeID);
                 yield return StartCoroutine (r.iter);
                 groupObject = r.group;
+                loadFinished = true;
                 // Unity's null check skips placement when the load gave no object or the object is
                 // already destroyed.
                 if (groupObject) {
@@ -91,8 +132,8 @@
                 }
 
                 Destroy (sender as UnityEngine.Object);
-                // The enter trigger was destroyed earlier, so this removes what is left of the
-                // record.
+                // The enter trigger is gone if it fired; either way this removes what is left of
+                // the record.
                 Destroy (gameObject);
         }
 }
